The first calculation of a session that logs anything wipes every XML report left in the log folder. Anyone who restarts the application after a failed calculation and runs another one loses the setup, laws and crash reports they needed to investigate. Reports from earlier sessions should be kept, grouped by session in an "Archive" subfolder of the log folder, with only the ten most recent sessions retained so the disk does not fill up. An old report that cannot be set aside should be logged and left in place, not interrupt the calculation. Current report names and locations stay the same.

The debug reports exist so that someone can look at a calculation after the fact, and the present clean-up works against that. On the first effective call of IncrementFileNumber, while _logFileNumber is still 0, CleanUpLogDirectory runs, and if the log folder exists it calls EraseAllFilesInLogDirectory, which deletes every *.xml file directly inside it. The counter then goes to 1 and the new session starts on an empty folder.

The timing is the painful part. A calculation goes wrong, the user closes the application, starts it again and tries once more. That second attempt is exactly what destroys the evidence of the first. NewPaCalculator saves a crash report when a calculation throws, and since that is an XML file in the same folder, it goes with the rest. The only way to keep it today is to copy it away before calculating again, which nobody remembers at the moment it matters.

Simply not deleting is no answer. File names embed the number, as in the setup name built from _logRootFilename and _logFileNumber, and each session starts counting from 1 again. Old and new files would sit side by side, and the new session would overwrite the old one number by number, leaving a mixture in which a setup from today could be read next to laws from last week. The clearing step therefore has a real purpose: the folder should hold one session only. What has to change is where the old files go.

Continuing the numbering from the highest number found on disk would also avoid the overwriting. I decide against it because the counter doubles as the first-call marker, and because the numbers would no longer say which reports belong to the same session. It would also change the names people expect for the first calculation. Putting a date in every file name has the same drawback. Moving the old files as a group keeps current names and locations untouched and records which reports belong together.

So the first effective call moves the existing XML files into a new folder under Archive, named with the UTC time of the move. Take a log folder holding DelayCalculator1_setup.xml and DelayCalculator1_laws.xml from yesterday. Today the first increment deletes both and they are gone. With the new behaviour, an increment at 10:15:00.123 UTC on 1 May 2024 puts both into Archive/20240501_101500_123Z, and the log folder is just as free of XML files as before when the number becomes 1.

The name format matters more than it seems, because it also gives the order for retention. Year first and fixed-width fields mean that an ordinal sort of the names is a sort by time. UTC avoids the hour that occurs twice when summer time ends, and the trailing Z tells a reader that it is not local time. Formatting goes through CultureInfo.InvariantCulture, since a machine with a different default calendar would otherwise write another year and spoil the order.

The subfolder is safe from the clean-up itself. The search for *.xml looks only at the top level of the log folder, so archived reports are never picked up a second time. I take the file list with GetFiles and not EnumerateFiles because the files are moved while I go through them, and a finished array is easier to reason about than a live enumeration of a folder that is changing.

Keeping everything forever would replace one problem with another, as a session with all debug options on probably writes several files per calculation. MaxArchivedSessions is 10, and older folders are deleted after the move. With ten archives present and reports waiting in the log folder, the move makes eleven and the oldest goes. With three present, four remain and nothing is deleted. Ten is a judgement, generous enough that a few restarts after a failure do not push the interesting session out.

Deleting whole folders recursively calls for some care. Only folders whose names parse exactly in the archive format count as sessions, so a folder that someone creates under Archive, or an archive that is renamed to something like keep_20240501, is neither counted nor removed. That also gives a simple way to hold on to one session for good, with no extra setting to maintain.

A session that leaves nothing behind should not use up a place. If no XML files are waiting, the archiving step returns before it creates a folder. If every single move fails, the freshly created folder is empty and is removed again. Without that, a few starts with a stubbornly locked file could push real reports out in favour of empty folders.

Locked files are a genuine case, because people open these reports in viewers. At present file.Delete is not guarded, so an exception from it leaves IncrementFileNumber before the counter moves. Both calculators call that method directly, so a debug aid can interrupt a calculation, and the next attempt meets the same file with the counter still at 0. In the new flow each move runs through RunHousekeeping, which sends the message and stack trace to DiagnosticsLibrary at LevelEnum.Error and carries on. One locked file stays where it is, its neighbours are archived, and the counter reaches 1.

A report left behind like this can still be overwritten later when the new session reaches the same number. I accept that: the failure is in the diagnostics log, and the alternative is to hold up a calculation for a debug file. Creating the log folder stays outside the guard, so a failure there still reaches the caller as it does now. I only want to soften the handling of old files, not hide the fact that there is nowhere to write.

The counter belongs to the object, so if several calculators of the same kind are created in one process, each one probably treats its first increment as a new session. A path remembered from an earlier instance, such as LastSavedSetup, can then point to a file that has moved. The same path points to a deleted file today, so no caller is worse off, and now the report can at least be found. Frequent re-creation would use up the ten places faster, though, and it still has to be checked whether that is common enough to justify a larger number.

Tests should run in a temporary current directory with a debug option switched on. They should pin down that the first increment leaves no XML file at the top level and that the same files appear with the same content in one dated folder, that a second increment on the same object archives nothing, and that a non-XML file stays put. Further cases are an empty log folder producing no archive, ten existing archives plus waiting reports leaving the newest ten, a folder with another name surviving, and a file held open without sharing staying in place while the number still becomes 1. The comments that speak of deletion need to say what now happens, because they are the only description of this behaviour.

@@ -4,13 +4,16 @@
  * reports both go through SerializeSetupReport. Whether an exception is attached decides which
  * file suffix is used. Laws are written to their own file. Every file name embeds _logFileNumber,
  * so reports saved with the same number overwrite each other, and a new number comes from
- * IncrementFileNumber. The first effective call of IncrementFileNumber deletes earlier .xml files
- * and makes sure the folder exists. Every save catches and logs its own exceptions, then returns
- * the written path or null.
+ * IncrementFileNumber. The first effective call of IncrementFileNumber moves the .xml files of the
+ * previous session into a dated folder under Archive, drops the oldest of those folders and makes
+ * sure the log folder exists. Trouble with old files is logged and does not reach the caller.
+ * Every save catches and logs its own exceptions, then returns the written path or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DelayCalculatorCLI;
@@ -23,6 +26,19 @@
     internal class DelayCalculatorSerializer
     {
         /// <summary>
+        /// Subfolder of the log folder that keeps the reports of earlier sessions, one folder each.
+        /// </summary>
+        private const string ArchiveSubDirectory = "Archive";
+
+        /// <summary>
+        /// Name of a session folder: the UTC time of archiving. The fields have a fixed width and
+        /// start with the year, so sorting by name is sorting by time.
+        /// </summary>
+        private const string ArchiveNameFormat = "yyyyMMdd_HHmmss_fff'Z'";
+
+        private const int MaxArchivedSessions = 10;
+
+        /// <summary>
         /// Chosen once in the constructor, so the two calculator kinds log to separate folders with
         /// separate file prefixes and their files do not mix.
         /// </summary>
@@ -112,10 +128,10 @@
             }
 
             // Only the first effective call clears the folder: while _logFileNumber is still 0,
-            // old .xml files are deleted, and numbering then starts at 1.
+            // old .xml files are moved to the archive, and numbering then starts at 1.
             if (IsFirstSerialization())
             {
-                CleanUpLogDirectory();
+                PrepareLogDirectory();
             }
 
             _logFileNumber++;
@@ -172,13 +188,14 @@
             }
         }
 
-        private void CleanUpLogDirectory()
-        {
-            // Only *.xml files are deleted, and other files and subfolders stay.
+        private void PrepareLogDirectory()
+        {
+            // Only *.xml files are archived, and other files stay where they are.
             // Directory.CreateDirectory does nothing when the folder already exists.
             if (LogDirectoryExists())
             {
-                EraseAllFilesInLogDirectory();
+                RunHousekeeping(ArchivePreviousSession);
+                RunHousekeeping(DeleteOldestArchives);
             }
 
             CreateLogDirectory();
@@ -201,6 +218,11 @@
             return System.IO.Path.Combine(Environment.CurrentDirectory, _logSubDirectory);
         }
 
+        private string GetArchiveDirectory()
+        {
+            return System.IO.Path.Combine(GetLogDirectory(), ArchiveSubDirectory);
+        }
+
         private string SetupReportFileName()
         {
             return System.IO.Path.Combine(GetLogDirectory(), $"{_logRootFilename}{_logFileNumber}_setup.xml");
@@ -216,12 +238,70 @@
             return System.IO.Path.Combine(GetLogDirectory(), $"{_logRootFilename}{_logFileNumber}_laws.xml");
         }
 
-        private void EraseAllFilesInLogDirectory()
-        {
-            var logDirectory = new DirectoryInfo(GetLogDirectory());
-            foreach (var file in logDirectory.EnumerateFiles("*.xml"))
-            {
-                file.Delete();
+        private void ArchivePreviousSession()
+        {
+            // The search is not recursive, so reports that are already archived are not found again.
+            var reports = new DirectoryInfo(GetLogDirectory()).GetFiles("*.xml");
+            if (reports.Length == 0)
+            {
+                return;
+            }
+
+            var sessionName = DateTime.UtcNow.ToString(ArchiveNameFormat, CultureInfo.InvariantCulture);
+            var sessionDirectory = Directory.CreateDirectory(System.IO.Path.Combine(GetArchiveDirectory(), sessionName));
+            foreach (var report in reports)
+            {
+                // Guarded one by one, so a file held open elsewhere does not keep the others back.
+                RunHousekeeping(() => report.MoveTo(System.IO.Path.Combine(sessionDirectory.FullName, report.Name)));
+            }
+
+            // An empty folder would count as a session and push out a real one.
+            if (sessionDirectory.GetFiles().Length == 0)
+            {
+                sessionDirectory.Delete();
+            }
+        }
+
+        private void DeleteOldestArchives()
+        {
+            var archiveDirectory = new DirectoryInfo(GetArchiveDirectory());
+            if (archiveDirectory.Exists == false)
+            {
+                return;
+            }
+
+            var expiredSessions = archiveDirectory.GetDirectories()
+                .Where(directory => IsSessionName(directory.Name))
+                .OrderByDescending(directory => directory.Name, StringComparer.Ordinal)
+                .Skip(MaxArchivedSessions);
+            foreach (var session in expiredSessions)
+            {
+                RunHousekeeping(() => session.Delete(true));
+            }
+        }
+
+        /// <summary>
+        /// Folders with any other name were made or renamed by hand and are never deleted.
+        /// </summary>
+        private static bool IsSessionName(string directoryName)
+        {
+            DateTime archivedAt;
+            return DateTime.TryParseExact(directoryName, ArchiveNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out archivedAt);
+        }
+
+        /// <summary>
+        /// Logs a failure of step and carries on, so old reports cannot interrupt a calculation.
+        /// </summary>
+        private static void RunHousekeeping(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsLibrary.SendMessage(LevelEnum.Error, ex.Message);
+                DiagnosticsLibrary.SendMessage(LevelEnum.Error, ex.StackTrace);
             }
         }
     }
